The locked placeholder cells in the boat-selection grid do not line up with what is actually shown. When a slot cannot be bought yet, no buy cell appears, but a cell is still reserved for it. That leaves a hole, and each placeholder shows the unlock level of the wrong slot. When owned slots reach the grid's cell count, placeholders are created but never shown, so the last row stays ragged. Placeholders should fill the grid up to its cell count, or complete the last row once the other cells reach it. They should stay correct as slots, the buy cell and the offer change.

Today the placeholder cells are handled in two places that disagree. `Init` creates the pool once. It starts from `countAllSlots`, subtracts `SlotsCount`, and subtracts one more whenever `SlotsCount < MaxSlots`. When that count is negative, it goes through `columnsCount - emptySubmarineSlots % columnsCount`, which was evidently meant to complete the last grid row. `SetEmptySlotView` then decides how many to show with nearly the same formula, but it also subtracts the offer cell. It shows placeholder `i` only while `i < emptySlots`.

The first problem is the negative branch. With `countAllSlots` 12, three columns and 13 owned slots out of 14, `Init` gets 12 − 13 − 1 = −2. C# keeps the dividend's sign, so `columnsToFill` becomes 3 − (−2) = 5 and five placeholders are created. `SetEmptySlotView` computes `emptySlots` as −2, so `i < emptySlots` is never true and all five stay hidden. The 13 owned slots plus the buy cell make 14 cells, which leaves the last row with two cells and one gap. The intended padding never reaches the screen.

The second problem is the buy cell. `UpdateSlotsInfo` turns the first slot past the owned ones into a buy cell only when `_submarinesModule.SlotAvailableToBuy()` is true. The placeholder arithmetic reserves that cell whenever `SlotsCount < MaxSlots`. Take 12 cells, 4 owned of 8, an offer, and `SlotAvailableToBuy()` false. The grid shows 4 owned cells, no buy cell and the offer cell. `SetEmptySlotView` shows 12 − 4 − 1 − 1 = 6 placeholders, for 11 cells instead of 12.

The level labels are off by the same reservation. The first placeholder reads definition `SlotsCount + 1`, which is definition 5 in that example. Definition 4, the very next slot, is never labelled because the cell meant to stand for it was never drawn.

I want one rule for how many cells sit before the placeholders, used everywhere. That is `SlotsCount`, plus one when the buy cell is really shown, plus one when there is a boat offer. The buy cell is shown exactly when `UpdateSlotsInfo` finds an index past the owned slots inside `_slots` and `SlotAvailableToBuy()` holds. So the test is `SlotsCount < _slots.Count && SlotAvailableToBuy()`. I compare against `_slots.Count` rather than `MaxSlots` so the check mirrors the loop itself, though both equal `MaxSlots` after `Init`. That test goes into a small helper.

From the used cell count, a second helper computes the number of placeholders. Below `countAllSlots` it returns the difference. At or above it, it returns the cells needed to complete the last row: zero when `usedCells % columns` is zero, otherwise `columns` minus that remainder. This replaces the signed-remainder trick, which gave 4 for one overflowing cell in three columns instead of 2.

The column count is read once in `Init` from the `GridLayoutGroup` constraint, as it is today, and kept in a field. If the count is zero or less, the helper adds no padding rather than dividing by zero.

Because the required number of placeholders now depends on the buy cell and the offer, a pool sized once in `Init` is the wrong tool. A third helper returns the placeholder at a given index and instantiates more from `_slotEmptyPrefab` under `_boatsPanel` when the pool is too short. `Init` no longer creates any placeholders; it only reads the columns and hides the template.

That template is now hidden before any clone exists, so clones may start inactive. `SetEmptySlotView` calls `SetActive(true)` on every placeholder it shows, so that does not matter. New clones are appended as the last children of the panel, after the offer cell, which keeps the present order of owned slots, offer, then placeholders.

I considered keeping the pre-sized pool and only fixing the two formulas. That would still need a worst-case size computed in `Init` that anticipates every later combination of buy cell, offer and owned count. Growing on demand states the rule once and never runs short. Placeholders beyond the needed count are simply hidden and reused later, as they are today.

The label mapping now starts at `SlotsCount + buySlotCell`. In the common case with a buy cell, the first placeholder still shows definition `SlotsCount + 1`, as before. Without a buy cell, it shows definition `SlotsCount`, the next slot the player can get. The existing bound check against `allSlots.Count` stays. Past the end of the definitions the level view is still not touched, and that comment remains accurate.

With the new lines, the examples come out as follows. For 12 cells, 4 owned of 8, buy available and an offer, the used cells are 6, so there are 6 placeholders showing definitions 5 to 10, identical to today. With the buy cell unavailable, the used cells are 5, so there are 7 placeholders showing definitions 4 to 10, and the grid reaches 12 cells. For the overflow case of 13 owned of 14 with the buy cell, no offer and three columns, the used cells are 14. The remainder is 2, so one placeholder is shown, reading definition 14 if it exists, and the last row is full.

Nothing else in the file has to move. `UpdateSlotsInfo` still calls `SetEmptySlotView` before `SetOfferSlotView`. The offer check reads `_offerModule.HasOffer`, which both methods use, so they agree within one refresh. `_slots` and its creation loop are unchanged, so code that inspects the owned slot list keeps seeing the same objects. The header comment describes placeholders as created once and the `countAllSlots` summary calls the cell count a total, so I reword them to say that placeholders fill up to the cell count, pad the last row beyond it, and are created on demand.

A test should pin down three things. First, the count of active placeholders for the ordinary case with and without an offer. Second, the case where `SlotAvailableToBuy()` is false while `SlotsCount < MaxSlots`: the total of active cells must equal `countAllSlots`, and the first placeholder must carry the unlock level of definition `SlotsCount`. Third, an overflow case where the number of active cells must be a multiple of the column count. It is also worth checking that buying a slot, which refreshes through `OnBuyNextSlot`, hides the surplus placeholder instead of leaving it active.

@@ -1,8 +1,10 @@
 /*
  * Runs the boat-selection menu: a grid of owned submarine slots, one buyable slot, an optional
- * boat offer slot and locked placeholder cells. Slot objects are created once in Init from
- * MaxSlots and the grid cell count. UpdateSlotsInfo then sets their states and visibility from the
- * submarine module each time slots change, the menu is enabled, or the selection changes.
+ * boat offer slot and locked placeholder cells. Submarine slot objects are created once in Init
+ * from MaxSlots; placeholder cells are created on demand and reused. UpdateSlotsInfo then sets
+ * their states and visibility from the submarine module each time slots change, the menu is
+ * enabled, or the selection changes. Placeholders fill the grid up to its cell count and, once
+ * the other cells reach it, only complete the last grid row.
  * Selecting an occupied slot shows its stats and makes it the active submarine through a
  * shared-logic command. Sale, slot purchase and upgrades use module commands or open other
  * screens.
@@ -42,7 +44,9 @@
         [SerializeField]
         private Transform _boatsPanel;
         /// <summary>
-        /// Total grid cells the menu fills, counting owned, buy, offer and placeholder cells.
+        /// Minimum grid cells the menu fills, counting owned, buy, offer and placeholder cells.
+        /// When the owned, buy and offer cells already reach it, placeholders only complete the
+        /// last grid row.
         /// </summary>
         [SerializeField]
         private int countAllSlots;
@@ -64,6 +68,11 @@
         [SerializeField] private Scrollbar _scrollVertical;
         private List<UiSlotItem> _slots = new List<UiSlotItem>();
         private List<UiSlotEmpty> _slotsEmpty = new List<UiSlotEmpty>();
+        /// <summary>
+        /// Column count of the boats grid, read once in Init; 0 or less means the last row is not
+        /// padded.
+        /// </summary>
+        private int _columnsCount;
 
         private void Start()
         {
@@ -96,25 +105,9 @@
 
             //Empty Slots
 
-            int columnsCount = _boatsPanel.GetComponent<GridLayoutGroup>().constraintCount;
-
-            // Placeholder count: total cells minus owned slots, minus one more while slots can
-            // still be bought, leaving room for the buy cell; e.g. 12 cells, 4 owned of 8 max
-            // gives 7.
-            int emptySubmarineSlots = _submarinesModule.SlotsCount < _submarinesModule.MaxSlots
-                ? countAllSlots - _submarinesModule.SlotsCount - 1  // +1 Slot to buy
-                : countAllSlots - _submarinesModule.SlotsCount;
-
-            // A non-negative count is used as is. A negative one goes through a remainder by the
-            // grid's column count, and C# keeps the dividend's sign: 3 columns and -1 gives 3 -
-            // (-1) = 4.
-            int columnsToFill = emptySubmarineSlots < 0 ? columnsCount - emptySubmarineSlots % columnsCount : emptySubmarineSlots;
-
-            for (int i = 0; i < columnsToFill; i++)
-            {
-                UiSlotEmpty slot = Instantiate(_slotEmptyPrefab, _boatsPanel);
-                _slotsEmpty.Add(slot);
-            }
+            // Placeholders are created on demand by SetEmptySlotView, which needs the column count
+            // to complete the last grid row.
+            _columnsCount = _boatsPanel.GetComponent<GridLayoutGroup>().constraintCount;
 
             if (_slotEmptyPrefab != null)
                 _slotEmptyPrefab.gameObject.SetActive(false);
@@ -192,32 +185,74 @@
         {
             List<SubmarineSlotDef> allSlots = _definitions.SubmarineSlotDefs;
 
-            // An offer takes one grid cell, so it reduces the placeholder count by one.
+            // Cells placed before the placeholders: owned slots, the buy cell only when
+            // UpdateSlotsInfo really shows one, and the offer cell.
+            int buySlotCell = HasBuySlotCell() ? 1 : 0;
             int offerSlotExist = _offerModule.HasOffer(OfferType.BOAT) ? 1 : 0;
-
-            // Same arithmetic as in Init, minus the offer cell; e.g. 12 cells, 4 owned of 8, with
-            // an offer gives 6 visible placeholders.
-            int emptySlots = _submarinesModule.SlotsCount < _submarinesModule.MaxSlots
-                ? countAllSlots - _submarinesModule.SlotsCount - 1 - offerSlotExist // + 1 slot to buy
-                : countAllSlots - _submarinesModule.SlotsCount - offerSlotExist;
-
-            // Placeholders were created once, so at most _slotsEmpty.Count can be shown.
-            // Placeholder i shows the unlock level of slot definition i + SlotsCount + 1; e.g. 4
-            // owned slots give definition 5 for the first placeholder. Past the end of the
+            int usedCells = _submarinesModule.SlotsCount + buySlotCell + offerSlotExist;
+
+            // e.g. 12 cells, 4 owned of 8 with a buy cell and an offer gives 6 placeholders;
+            // without a buy cell it gives 7.
+            int emptySlots = GetPlaceholderCount(usedCells);
+
+            // Placeholder i shows the unlock level of slot definition i + SlotsCount + buySlotCell,
+            // the first slot that is neither owned nor shown as the buy cell; e.g. 4 owned slots
+            // and a buy cell give definition 5 for the first placeholder. Past the end of the
             // definitions, the level view is not updated.
-            for (int i = 0; i < _slotsEmpty.Count; i++)
-            {
-                UiSlotEmpty slot = _slotsEmpty[i];
-
-                if (i < emptySlots)
-                {
-                    slot.gameObject.SetActive(true);
-                    if ((i + _submarinesModule.SlotsCount + 1) < allSlots.Count)//+1,  так как последний добавляет по нужному условию UiSlotItem.State.BuySlot
-                        slot.SetView(allSlots[i + _submarinesModule.SlotsCount + 1].UnlocksOnLevel);
-                }
-                else
-                    slot.gameObject.SetActive(false);
-            }
+            int firstSlotDef = _submarinesModule.SlotsCount + buySlotCell;
+
+            for (int i = 0; i < emptySlots; i++)
+            {
+                UiSlotEmpty slot = GetPlaceholderSlot(i);
+                slot.gameObject.SetActive(true);
+
+                if (firstSlotDef + i < allSlots.Count)
+                    slot.SetView(allSlots[firstSlotDef + i].UnlocksOnLevel);
+            }
+
+            // Surplus placeholders from earlier refreshes are kept for reuse but hidden.
+            for (int i = emptySlots; i < _slotsEmpty.Count; i++)
+                _slotsEmpty[i].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True when UpdateSlotsInfo turns the first slot past the owned ones into the buy cell.
+        /// </summary>
+        private bool HasBuySlotCell()
+        {
+            return _submarinesModule.SlotsCount < _slots.Count && _submarinesModule.SlotAvailableToBuy();
+        }
+
+        /// <summary>
+        /// Placeholders needed after usedCells cells: enough to reach countAllSlots, or, once the
+        /// other cells reach it, enough to complete the last grid row.
+        /// </summary>
+        private int GetPlaceholderCount(int usedCells)
+        {
+            if (usedCells < countAllSlots)
+                return countAllSlots - usedCells;
+
+            if (_columnsCount <= 0)
+                return 0;
+
+            // e.g. 14 cells in 3 columns leave 2 in the last row, so 1 placeholder completes it.
+            int lastRowCells = usedCells % _columnsCount;
+            return lastRowCells == 0 ? 0 : _columnsCount - lastRowCells;
+        }
+
+        /// <summary>
+        /// Returns placeholder index, creating placeholders up to it when the pool is too short.
+        /// New ones are appended after the offer cell, so the grid order stays the same.
+        /// </summary>
+        private UiSlotEmpty GetPlaceholderSlot(int index)
+        {
+            while (_slotsEmpty.Count <= index)
+            {
+                UiSlotEmpty slot = Instantiate(_slotEmptyPrefab, _boatsPanel);
+                _slotsEmpty.Add(slot);
+            }
+
+            return _slotsEmpty[index];
         }
 
         /// <summary>
